The USB export view model holds four status texts (done, access denied, key removed, request aborted), but nothing in it says which one applies. Every view has to choose the text itself, and a view that has copied a text goes stale when that text is later changed.

Let the view model record how the last export ended, including "nothing to report", which is also the starting state with an empty text. It should expose the matching text as one bindable value that follows both the outcome and later changes to that text. The four existing texts must keep working as today.

The view model today is a holder of four independent strings. Each of them is a bindable property that raises its own change notification when a different value is assigned, and that part works. What is missing is the link between those strings: AccessDeniedMessage, KeyRemovedMessage, RequestAbortedMessage and DoneMessage describe four alternative endings of the same operation, and nothing on the class says which ending took place.

The consequence lands on the view. A template that wants a single status line cannot bind to one, because there is no property with that meaning. It either stacks four text elements and toggles them, or some code picks a string and copies it into a control. The second form has a quiet defect: the copy is a plain string, so when the message it came from changes afterwards, the notification for that message reaches nobody who cares about the status line.

So I want two things on the view model: a settable outcome, and a read-only text derived from it. The outcome becomes an enum, IFWDefaultExportToUSBStatus, with None, Done, AccessDenied, KeyRemoved and RequestAborted. The four named endings map one to one onto the four messages, and None covers the time before an export and the time after a view has cleared the line. The properties are ExportStatus and ExportStatusMessage.

The simplest alternative is a plain settable string for the current text, which the view would fill with whichever message applies. I reject it because it only moves the copy from the control to the view model. After the assignment the connection to the source message is gone, and the stale text problem remains. Keeping the outcome and deriving the text on each read means there is only one stored copy of every string.

Another option is to have the view model work out the outcome itself from IIFWExportToUSBActivityContract. That would be more automatic, but it depends on what the contract reports and when, and that still has to be checked before anything is built on it. A settable property leaves the decision with whoever already knows the result, and a later step could drive the same property from the contract without changing what templates bind to.

The derived text creates a notification duty. ExportStatusMessage has two inputs, so it must be announced when either moves. The ExportStatus setter announces both ExportStatus and ExportStatusMessage when the value differs. Each of the four message setters, after its own notification, calls a small helper with the ending it belongs to, and the helper raises ExportStatusMessage only if that ending is the current one. Putting the comparison in the helper keeps the four setters from each repeating the condition.

Take ExportStatus at AccessDenied and AccessDeniedMessage going from "Locked" to "Key is write protected". Under the present lines that assignment raises one notification, for AccessDeniedMessage, and a status line filled earlier with "Locked" keeps showing it. Under the new lines the same assignment raises AccessDeniedMessage and then ExportStatusMessage, and a binding on the latter reads "Key is write protected". The field is written before either notification, so a handler that reads back at once sees the new text.

Now take the same status and change DoneMessage from "Done" to "Finished". Today that raises DoneMessage only, and it still does afterwards, because Done is not the current ending and the helper returns without doing anything. If ExportStatus then moves to Done, both status notifications go out and ExportStatusMessage reads "Finished". The order in which outcome and text are set therefore does not matter for the final display.

Construction deserves a look, since the constructor fills the messages through the public setters and each changed value raises its notification. The outcome field has an initializer of None, and field initializers run before the constructor body. None never equals one of the four endings the setters pass in, so construction raises no notification for ExportStatusMessage, and a fresh view model reports an empty status text. I add that to the constructor comment.

For None the text is String.Empty and not null, in line with how the message fields themselves start. The switch sends anything it does not recognise down the same path, so an integer cast to the enum outside the five values also gives an empty line. I don't throw there: a getter read by a binding is a poor place for an exception, and an empty line is the honest answer to an outcome without a text.

One behaviour is slightly generous. If the outcome changes between two endings whose texts happen to be equal, ExportStatusMessage is announced although the string reads the same. Comparing the old and new texts would avoid that, but the cost of the extra announcement is a single re-read by the binding, so I keep the setter simple. Assigning the same outcome twice raises nothing, which matches how the message properties treat equal values.

That last point has a practical side. Two exports in a row that both end in KeyRemoved look like one to a binding, unless the outcome goes back to None in between. That is how a view should use it: clear when an export starts, set when it ends. I say so in the property's comment, because otherwise an old failure text would stay on screen during the next run.

Compatibility is straightforward. IFWDefaultExportToUSBActivityViewControl is typed on this view model and receives it in InitializeTemplatePartsFromAssetViewVM, and the message properties it can use keep their names and types. The only difference an existing subscriber could meet is the extra ExportStatus and ExportStatusMessage notifications, and those can only occur once somebody has set ExportStatus. The new backing field is protected like the others, so a subclass writing it directly bypasses the announcements in the same way. If the framework persists public settable properties of view models, ExportStatus is run-time state and should probably be left out of that, which needs a check.

Tests should pin the relationship more than the storage. A new instance has ExportStatus None and an empty ExportStatusMessage. Each of the four endings returns its own message, which catches a swapped case in the switch. Changing the current ending's message raises ExportStatusMessage after the message's own name, and changing any other message does not raise it. Setting the outcome back to None empties the text and announces it, and repeating an outcome is silent.

@@ -2,6 +2,8 @@
  * Holds the four status texts shown by a USB export activity view and exposes a snapshot tree
  * event. The constructor fills each text from the localized resources. Each text is then a
  * bindable property that raises a change notification only when the assigned value differs. The
+ * class also records how the last export ended and exposes the text that belongs to that ending,
+ * so a view can bind one status line instead of choosing among the four texts itself. The
  * SnapshotTaken event stores and removes its handlers in the base class's tree-event registry,
  * keyed by SNAPSHOT_TAKEN, instead of in a delegate field of this class. That registry is what
  * lets the event take part in the bubbling route that its attribute declares.
@@ -27,8 +29,31 @@
 namespace SellaNex.Assets.Activities.AssetViews
 {
 	/// <summary>
+	/// Tells how the last USB export ended. Each value except None has its own status text in
+	/// <see cref="IFWDefaultExportToUSBActivityViewVM"/>.
+	/// </summary>
+	public enum IFWDefaultExportToUSBStatus
+	{
+		/// <summary>There is nothing to report: no export has ended, or the status was cleared.</summary>
+		None,
+
+		/// <summary>The export is done.</summary>
+		Done,
+
+		/// <summary>The access was denied.</summary>
+		AccessDenied,
+
+		/// <summary>The key was removed.</summary>
+		KeyRemoved,
+
+		/// <summary>The request was aborted.</summary>
+		RequestAborted
+	}
+
+	/// <summary>
 	/// This class denotes the default implementation of the View View Model of an IFWExportToUSBActivityVM.
 	/// It uses a standard <see cref="IIFWExportToUSBActivityContract"/> and is accessible through an <see cref="IFWAssetViewDefinitionAttribute"/> defined as "DefaultUSBExport".
+	/// The view sets <see cref="ExportStatus"/> and displays <see cref="ExportStatusMessage"/>.
 	/// </summary>
 	[IFWAssetViewDefinition(Name = "DefaultUSBExport", ContractType = typeof(IIFWExportToUSBActivityContract))]
 	[IFWComposer(DisplayedName = "Default",
@@ -41,7 +66,8 @@
 		/// <summary>
 		/// Field initializers run before this body, so each message briefly starts as String.Empty
 		/// and is then replaced by its resource text. Because the setters are used here, each
-		/// assignment that changes a value also raises its notification.
+		/// assignment that changes a value also raises its notification. The export status is still
+		/// None at that point, so ExportStatusMessage stays empty and is not notified here.
 		/// </summary>
 		public IFWDefaultExportToUSBActivityViewVM()
 		{
@@ -82,6 +108,49 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// How the last export ended. Set it back to None when a new export starts, otherwise the
+		/// text of the previous one stays current and an identical ending raises no notification.
+		/// </summary>
+		public IFWDefaultExportToUSBStatus ExportStatus
+		{
+			get { return m_eExportStatus; }
+			set
+			{
+				if (m_eExportStatus != value)
+				{
+					m_eExportStatus = value;
+
+					NotifyPropertyChanged("ExportStatus");
+					NotifyPropertyChanged("ExportStatusMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that belongs to the current ExportStatus, or String.Empty when there is none.
+		/// It is read from the matching message each time, so it never holds an outdated copy.
+		/// </summary>
+		public string ExportStatusMessage
+		{
+			get
+			{
+				switch (m_eExportStatus)
+				{
+					case IFWDefaultExportToUSBStatus.Done:
+						return DoneMessage;
+					case IFWDefaultExportToUSBStatus.AccessDenied:
+						return AccessDeniedMessage;
+					case IFWDefaultExportToUSBStatus.KeyRemoved:
+						return KeyRemovedMessage;
+					case IFWDefaultExportToUSBStatus.RequestAborted:
+						return RequestAbortedMessage;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
         public string AccessDeniedMessage
         {
             get { return m_refAccessDeniedMessage; }
@@ -95,6 +164,7 @@
                     m_refAccessDeniedMessage = value;
 
                     NotifyPropertyChanged("AccessDeniedMessage");
+                    NotifyExportStatusMessageChanged(IFWDefaultExportToUSBStatus.AccessDenied);
                 }
             }
         }
@@ -109,6 +179,7 @@
                     m_refKeyRemovedMessage = value;
                     
                     NotifyPropertyChanged("KeyRemovedMessage");
+                    NotifyExportStatusMessageChanged(IFWDefaultExportToUSBStatus.KeyRemoved);
                 }
             }
         }
@@ -123,6 +194,7 @@
 					m_refRequestAbortedMessage = value;
 
 					NotifyPropertyChanged("RequestAbortedMessage");
+					NotifyExportStatusMessageChanged(IFWDefaultExportToUSBStatus.RequestAborted);
 				}
 			}
 		}
@@ -137,7 +209,24 @@
 					m_refDoneMessage = value;
 
 					NotifyPropertyChanged("DoneMessage");
-				}
+					NotifyExportStatusMessageChanged(IFWDefaultExportToUSBStatus.Done);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Called after the message of the given status has changed. ExportStatusMessage changes
+		/// with it only when that status is the current one.
+		/// </summary>
+		private void NotifyExportStatusMessageChanged(IFWDefaultExportToUSBStatus eChangedStatus)
+		{
+			if (m_eExportStatus == eChangedStatus)
+			{
+				NotifyPropertyChanged("ExportStatusMessage");
 			}
 		}
 
@@ -157,6 +246,8 @@
 
 		protected String m_refDoneMessage = String.Empty;
 
+		protected IFWDefaultExportToUSBStatus m_eExportStatus = IFWDefaultExportToUSBStatus.None;
+
 		#endregion
 	}
 }
